The marking check tests repeat the same allow and refuse assertions by hand, and not evenly. Most refusal checks compare only the message, so an answer that says the sale is forbidden while still permitting it would pass. Some permission checks do not show the service's message when they fail. The registry setup is also wordy where codes are plain names. Please make the tests state each expected outcome once and uniformly: every refusal that carries the standard "Продажа запрещена." wording must also confirm the sale is refused, with no existing check lost.

The tests express two outcomes again and again: the sale is allowed, or it is refused with a standard opening phrase and a reason. Each test spells these out on its own, and the spellings have drifted apart. That drift is the real problem, because a reader cannot tell whether a missing assertion is deliberate or simply forgotten.

The refusal test shows it best. For the codes unknown, invalid, notApplied, sold, notInCirculation and blocked, the present lines compare only Message. Only expired goes through a local variable and also asserts that AllowSale is false. Nothing about the expired rule calls for a stricter check than the others, so I read this as an accident of writing rather than a distinction.

The price test has the same gap. The tobacco code at 149.99, the pack code at 2000 and the single code at 200 are all compared by message, and none of those lines looks at AllowSale. The offline test, by contrast, checks both the flag and the message for its blocked code. AllowSale is the field a till would probably act on, so it is the one that should never be left out.

Take the sold code as an example. Suppose a fault makes the check return the message "Продажа запрещена. Код маркировки уже выведен из оборота." with AllowSale set to true. Under the present lines the comparison of the message succeeds and the test passes. Under the new lines Refused first asserts that AllowSale is false, so the same answer fails, and the failure carries the message text.

The permission side differs in a smaller way. Some lines pass the message to Assert.True, as the online and offline checks of the valid code do, so a failure explains itself. The tobacco check at exactly 150 and the two checks in the emergency test pass only the flag. If the tobacco code were refused at 150, the present line would report just that true was expected. With Allowed the failure shows the refusal text, which says at once which rule fired.

I therefore want two small helpers next to Check: Allowed and Refused. Both take a MarkingCheckResult and hand it back, so a test can wrap the call and go on to look at SuggestedPrice, IsOffline or RequestId. That keeps the shape of the tests: the variable stays where further fields matter and disappears where nothing more is asked of the result.

Refused takes only the reason and puts the phrase "Продажа запрещена. " in front of it. The comparison is still an exact Assert.Equal on the complete text, not a search for a fragment. For the invalid code it expects "Продажа запрещена. Некорректный код маркировки.", character for character what the present line expects. A missing space or a changed opening phrase still fails, as it does now.

I considered turning the refusal test into a theory with one row per code. It would report each rule separately, but attribute arguments cannot hold the anonymous objects that describe the states, nor the DateTime used for expireDate, so the states would have to become strings or be looked up some other way. It would also do nothing for the price and offline tests, which share the same duplication. Helpers cover all of them with less machinery.

Folding the assertions into Check itself is another option, with the expected outcome as a parameter. I prefer not to. Check already has optional price and offline arguments, and a further one would blur the difference between obtaining an answer and judging it. The emergency answer also permits the sale with its own wording, so a single expected message would not suit every call.

The setup is the other source of noise. Registry takes a Dictionary of string to object, and three tests build one only to attach plain names such as tobacco or blocked to states. Since Registry merely serializes what it is given inside a larger anonymous object, its parameter can be a plain object. An anonymous object with the property tobacco then serializes to the same key as a dictionary entry named "tobacco", which matches how the fields of each state are already written.

The dictionary form must keep working, because not every code can be a property name. Code contains the control character \u001d, as the Replace call in the first test shows, and no C# identifier can express that. Json.NET serializes by the runtime type of the value, so a dictionary passed as object still comes out as a JSON object with its own keys. The summary on Registry has to explain both forms, otherwise the loose parameter type looks careless. The cost is that the compiler no longer rejects an unsuitable argument, which I accept for a private helper in a test class.

One point needs care: renaming. The names used as properties must match the strings passed to Check exactly, including the capital letters in notApplied, notInCirculation and grayZone. With default settings Json.NET writes property names as declared, so these survive. A mistyped name would not slip through unnoticed either, because the code would be treated as unknown and the exact reason in Refused, or the flag in Allowed, would fail.

The existing details around the outcomes have to remain. The tobacco refusal still expects a SuggestedPrice of 150 and the pack refusal still expects none. The gray zone code is still allowed without a suggested price. Both offline answers still have to report IsOffline, and the emergency answer keeps its IsEmergency check and its own message, since "Аварийный режим. Продажа разрешена." is neither a refusal nor something Allowed should know about.

The stricter refusal checks could in principle expose an answer that has the forbidding text and a permitting flag. I think that is unlikely, because expired and the offline blocked code already assert both, and the refusals are probably built in the same way. If one did fail, it would be a genuine fault in the checking code, and the tests should say so. The whole class has to be run once to confirm this. No separate test for the helpers is needed, since nearly every test exercises them.

@@ -49,11 +49,13 @@
 
         /// <summary>
         /// Writes the whole registry: the emergency flag, inst 7, version 3.1, and the code states
-        /// keyed by the exact code string. Tests that call it a second time, as in
-        /// EmergencyAnswersSwitchEmergencyStateOnAndOff, show that the server answers from the
-        /// rewritten file.
-        /// </summary>
-        void Registry(Dictionary<string, object> codes, bool emergency = false) =>
+        /// keyed by the exact code string. The codes are an anonymous object whose property names
+        /// are the code strings, or a dictionary when a code cannot be a property name, as with
+        /// Code and its control character. Both forms give the same JSON. Tests that call it a
+        /// second time, as in EmergencyAnswersSwitchEmergencyStateOnAndOff, show that the server
+        /// answers from the rewritten file.
+        /// </summary>
+        void Registry(object codes, bool emergency = false) =>
             File.WriteAllText(dataFile, JsonConvert.SerializeObject(new { emergency, inst = "7", version = "3.1", codes }));
 
         /// <summary>A code that passes every rule, with the given fields over it.</summary>
@@ -73,6 +75,30 @@
         MarkingCheckResult Check(string code, decimal price = 100m, bool offline = false) =>
             Helper.CheckMarkingCodeAsync(options, code, price, http, offline).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Asserts that the sale is allowed, whatever the message says. A failure shows the message,
+        /// which names the rule that refused the code. The result is handed back, so a test can go
+        /// on to check its other fields.
+        /// </summary>
+        static MarkingCheckResult Allowed(MarkingCheckResult result)
+        {
+            Assert.True(result.AllowSale, result.Message);
+            return result;
+        }
+
+        /// <summary>
+        /// Asserts that the sale is refused and that the message is exactly the standard opening
+        /// phrase followed by the given reason. Both are checked, because a forbidding message on an
+        /// answer that still allows the sale would be a fault. The result is handed back, as in
+        /// Allowed.
+        /// </summary>
+        static MarkingCheckResult Refused(MarkingCheckResult result, string reason)
+        {
+            Assert.False(result.AllowSale, result.Message);
+            Assert.Equal("Продажа запрещена. " + reason, result.Message);
+            return result;
+        }
+
         [Fact]
         public void ValidCodeIsAllowedAndOfflineCheckBuildsIndustryInfo()
         {
@@ -81,16 +107,14 @@
             // The escaped form is sent, but Cis comes back with the control character, so the code
             // is normalized before the request. An mrp of 15000 is turned into a SuggestedPrice of
             // 150, one hundredth of the value.
-            var online = Check(Code.Replace("\u001d", "\\u001d"), 120m);
-            Assert.True(online.AllowSale, online.Message);
+            var online = Allowed(Check(Code.Replace("\u001d", "\\u001d"), 120m));
             Assert.Equal("Продажа разрешена.", online.Message);
             Assert.Equal(Code, online.RawResult.Cis);
             Assert.Equal(150m, online.SuggestedPrice);
             Assert.False(string.IsNullOrEmpty(online.RequestId));
             Assert.Null(online.IndustryInfo);
 
-            var offline = Check(Code, 120m, offline: true);
-            Assert.True(offline.AllowSale, offline.Message);
+            var offline = Allowed(Check(Code, 120m, offline: true));
             Assert.True(offline.IsOffline);
             Assert.True(offline.RequestTimestamp > 0);
             // Only the offline check fills IndustryInfo. It joins the request's own id and
@@ -102,78 +126,70 @@
         public void RefusalNamesTheFirstRuleTheCodeBreaks()
         {
             // Each code breaks exactly one rule, so each refusal message can be tied to that rule.
-            Registry(new Dictionary<string, object>
+            Registry(new
             {
-                ["invalid"] = Sellable(new { valid = false }),
-                ["notApplied"] = Sellable(new { utilised = false }),
-                ["sold"] = Sellable(new { sold = true }),
-                ["notInCirculation"] = Sellable(new { realizable = false }),
-                ["blocked"] = Sellable(new { isBlocked = true }),
-                ["expired"] = Sellable(new { expireDate = new DateTime(2020, 1, 1) })
+                invalid = Sellable(new { valid = false }),
+                notApplied = Sellable(new { utilised = false }),
+                sold = Sellable(new { sold = true }),
+                notInCirculation = Sellable(new { realizable = false }),
+                blocked = Sellable(new { isBlocked = true }),
+                expired = Sellable(new { expireDate = new DateTime(2020, 1, 1) })
             });
 
-            Assert.Equal("Продажа запрещена. Код маркировки не найден в системе маркировки.", Check("unknown").Message);
-            Assert.Equal("Продажа запрещена. Некорректный код маркировки.", Check("invalid").Message);
-            Assert.Equal("Продажа запрещена. Код маркировки не нанесён.", Check("notApplied").Message);
-            Assert.Equal("Продажа запрещена. Код маркировки уже выведен из оборота.", Check("sold").Message);
-            Assert.Equal("Продажа запрещена. Товар не введён в оборот.", Check("notInCirculation").Message);
-            Assert.Equal("Продажа запрещена. Продажа товара запрещена по решению органов государственной власти.", Check("blocked").Message);
-            var expired = Check("expired");
-            Assert.False(expired.AllowSale);
-            Assert.Equal("Продажа запрещена. Истёк срок годности товара.", expired.Message);
+            Refused(Check("unknown"), "Код маркировки не найден в системе маркировки.");
+            Refused(Check("invalid"), "Некорректный код маркировки.");
+            Refused(Check("notApplied"), "Код маркировки не нанесён.");
+            Refused(Check("sold"), "Код маркировки уже выведен из оборота.");
+            Refused(Check("notInCirculation"), "Товар не введён в оборот.");
+            Refused(Check("blocked"), "Продажа товара запрещена по решению органов государственной власти.");
+            Refused(Check("expired"), "Истёк срок годности товара.");
         }
 
         [Fact]
         public void PriceRulesUseMrpSmpAndPackSize()
         {
-            Registry(new Dictionary<string, object>
+            Registry(new
             {
-                ["tobacco"] = Sellable(new { groupIds = new[] { 16 }, mrp = 15000 }),
-                ["pack"] = Sellable(new { mrp = 100000, smp = 12000, packageQuantity = 10 }),
-                ["single"] = Sellable(new { mrp = 10000, smp = 12000 }),
-                ["grayZone"] = Sellable(new { realizable = false, grayZone = true, mrp = 15000 })
+                tobacco = Sellable(new { groupIds = new[] { 16 }, mrp = 15000 }),
+                pack = Sellable(new { mrp = 100000, smp = 12000, packageQuantity = 10 }),
+                single = Sellable(new { mrp = 10000, smp = 12000 }),
+                grayZone = Sellable(new { realizable = false, grayZone = true, mrp = 15000 })
             });
 
             // The minimum for this code is 150, from mrp 15000. 149.99 is refused with 150
             // suggested, and exactly 150 is allowed.
-            var tobacco = Check("tobacco", 149.99m);
-            Assert.Equal("Продажа запрещена. Цена ниже минимально допустимой.", tobacco.Message);
+            var tobacco = Refused(Check("tobacco", 149.99m), "Цена ниже минимально допустимой.");
             Assert.Equal(150m, tobacco.SuggestedPrice);
-            Assert.True(Check("tobacco", 150m).AllowSale);
+            Allowed(Check("tobacco", 150m));
 
             // Refused with no suggested price, unlike the tobacco case.
-            var pack = Check("pack", 2000m);
-            Assert.Equal("Продажа запрещена. Цена ниже минимально допустимой.", pack.Message);
+            var pack = Refused(Check("pack", 2000m), "Цена ниже минимально допустимой.");
             Assert.Null(pack.SuggestedPrice);
             // An mrp of 10000 (100) is below an smp of 12000 (120), which gives its own refusal.
-            Assert.Equal("Продажа запрещена. МРЦ ниже минимально допустимой цены.", Check("single", 200m).Message);
+            Refused(Check("single", 200m), "МРЦ ниже минимально допустимой цены.");
 
             // Not realizable, but grayZone lets it sell, and no price is suggested even though mrp
             // is set.
-            var grayZone = Check("grayZone");
-            Assert.True(grayZone.AllowSale, grayZone.Message);
+            var grayZone = Allowed(Check("grayZone"));
             Assert.Null(grayZone.SuggestedPrice);
         }
 
         [Fact]
         public void OfflineAnswerRefusesOnlyBlockedCodes()
         {
-            Registry(new Dictionary<string, object>
+            Registry(new
             {
-                ["sold"] = Sellable(new { sold = true }),
-                ["blocked"] = Sellable(new { isBlocked = true })
+                sold = Sellable(new { sold = true }),
+                blocked = Sellable(new { isBlocked = true })
             });
 
             // Offline, a sold code is still allowed. A blocked one is refused, with a different
             // message from the online refusal.
-            var sold = Check("sold", offline: true);
-            Assert.True(sold.AllowSale, sold.Message);
+            var sold = Allowed(Check("sold", offline: true));
             Assert.True(sold.IsOffline);
 
-            var blocked = Check("blocked", offline: true);
-            Assert.False(blocked.AllowSale);
+            var blocked = Refused(Check("blocked", offline: true), "Товар заблокирован в ЛМ ЧЗ.");
             Assert.True(blocked.IsOffline);
-            Assert.Equal("Продажа запрещена. Товар заблокирован в ЛМ ЧЗ.", blocked.Message);
         }
 
         [Fact]
@@ -183,8 +199,7 @@
             // An emergency answer allows the sale and also turns the static EmergencyState on.
             Registry(codes, emergency: true);
 
-            var emergency = Check(Code);
-            Assert.True(emergency.AllowSale);
+            var emergency = Allowed(Check(Code));
             Assert.True(emergency.IsEmergency);
             Assert.Equal("Аварийный режим. Продажа разрешена.", emergency.Message);
             Assert.True(EmergencyState.IsEmergency);
@@ -192,8 +207,7 @@
             // After the registry loses the flag, the next answer turns EmergencyState off. That
             // result carries a RequestId but no RawResult.
             Registry(codes);
-            var over = Check(Code);
-            Assert.True(over.AllowSale);
+            var over = Allowed(Check(Code));
             Assert.False(over.IsEmergency);
             Assert.False(string.IsNullOrEmpty(over.RequestId));
             Assert.Null(over.RawResult);
